Selecting an ancestor in the pedigree chart marks only that one node. A few generations out, nothing tells the user through which parents the selected person descends to the person at the root, so the line has to be traced by eye. Every node from the selected one down to the root should know that it is on that line, in a form the chart can bind to and that is announced when it changes. Clearing or moving the selection must leave no stale marks, in whichever order the two nodes are updated. What selection does today stays as it is.

At present IsSelected is a plain stored value: the getter returns Get<bool>() and the setter calls Set(value), and that is all. Selecting a node therefore changes that node and no other. In a chart whose purpose is to show how people descend from one another, this leaves out the most useful consequence of a selection, namely the chain of parents and children that ties the selected person to the root.

The information needed to do better is already in the node. Each one holds Child, the node whose parent its slot represents, and Child is null for the root. Following Child repeatedly therefore gives exactly the line I want, one node per generation, with no search and no knowledge of the chart's layout. It is get-only as well, so a line cannot change under a node once that node exists.

I could have the chart's view model work the line out whenever the selection moves. It does move the selection itself, by setting IsSelected to false on the old node and to true on the new one. But then every place that sets IsSelected would have to remember to refresh the line as well, and forgetting it would leave the chart contradicting itself. Doing it in the IsSelected setter ties the two together, and the calling code needs no change at all.

So I want two public members. LineToRoot enumerates the node itself, then its Child, and so on until there is none. IsOnSelectedLine is the bindable state, true for the selected node and for everything between it and the root. It goes through Get and Set like the neighbouring properties, because that is probably what raises the change notification. Its setter is private, since only a selection should decide it, and a binding to it has to be one-way.

The tempting version simply writes the new value of IsSelected to every node on the line. It works if the old node is always cleared before the new one is set. It fails in the other order: two lines in the same chart always share at least the root, so clearing the old line second would wipe marks that belong to the new one. The result would depend on the order of two assignments in another class, which is a poor thing for a node to rely on.

A count avoids that. Each node keeps _selectionsThroughHere, the number of selected nodes that reach the root through it, itself included. Selecting adds one along the line, deselecting takes one away, and IsOnSelectedLine is simply whether the count is above zero. Additions and subtractions can come in any order and end at the same total. It would also cope with several selected nodes at once, although I have no plan for that.

The count is only right if each real change is counted once. Setting IsSelected to true on a node that is already selected must not add a second one, or a single deselection would no longer bring the count to zero. The setter therefore compares the incoming value with the stored one before calling Set, and marks the line only when they differ. Set(value) is still called in every case, just as today, so whatever it does with an unchanged value remains its own business.

Take a root, its father slot, its mother slot, and the slot for the father's mother. With the present lines, setting IsSelected to true on the father's mother makes that one node true and tells the father slot and the root nothing. With the new lines the same assignment raises the count from 0 to 1 on the father's mother, the father slot and the root, so IsOnSelectedLine is true on those three. The mother slot stays at 0 and false.

Now the selection moves to the mother slot. If the old node is cleared first, the first three go back to 0, then the mother slot and the root go to 1. If the new node is set first, the root goes to 2 and the mother slot to 1, and clearing the old node leaves the root at 1. Both orders end with only the mother slot and the root marked. With plain flags the second order would have left the root unmarked while its mother was selected.

There is one visible side effect. When the old node is cleared first, which is how the chart does it, the root and any other shared node briefly become false and then true again, so they announce two changes. Both happen within the same pair of assignments, so a simple colour or stroke should show nothing of it. An animated highlight might restart, and I would check that when the view gets one. Suppressing it would require the node to know that a second assignment is coming.

Selecting the root is the smallest case: the line is the root alone, and it is marked. An empty slot needs no special treatment, since the walk looks only at Child and never at the person held. The walk costs one step per generation, so it is not worth caching. Nodes created for a rebuilt chart start with a count of 0, and the marks on the earlier nodes do not carry over to them, because the count belongs to the instance. The view still has to bind to the new state before a user sees anything, and that is separate work.

Tests should build the four nodes above and pin down the marks after selecting the father's mother, after moving to the mother slot in both orders, and after clearing everything, when no node may be marked. One more should set IsSelected to true twice and then to false once, and expect the line to be clear. Another should check that LineToRoot gives the node first and the root last. Finally, I would assert that a change notification for IsOnSelectedLine arrives on the root when a distant ancestor is selected, since the chart will depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyFamily.Shared.Interfaces;
 using VELBELIO.Shared.ViewModels;
 
@@ -8,9 +9,15 @@
     /// One node of the chart: a slot for a person in a generation. A slot in generation g > 0 is
     /// the father or mother slot of a node of generation g - 1 (its Child); it is empty when that
     /// parent is not in the tree.
+    /// Selecting a node also marks the line from it to the root, see IsOnSelectedLine.
     /// </summary>
     public class Person : ViewModelBase
     {
+        // How many selected nodes reach the root through this one, itself included. A count and
+        // not a flag: the lines of two nodes share at least the root, so when the selection moves
+        // the result must not depend on which of the two nodes is updated first.
+        private int _selectionsThroughHere;
+
         public Person(IPerson person, int generationIndex, Person child, Sex parentSex)
         {
             VELBELIOPerson = person;
@@ -26,7 +33,10 @@
 
         public int GenerationIndex { get; }
 
-        /// <summary>The node whose parent this slot holds; null for the root.</summary>
+        /// <summary>
+        /// The node whose parent this slot holds; null for the root. Followed repeatedly, it leads
+        /// from any node to the root.
+        /// </summary>
         public Person Child { get; }
 
         /// <summary>Male for a father slot, Female for a mother slot, Unknown for the root.</summary>
@@ -40,6 +50,20 @@
             get
             {
                 return VELBELIOPerson == null && Child?.VELBELIOPerson != null;
+            }
+        }
+
+        /// <summary>
+        /// This node, its Child, the Child of that one and so on; the root comes last.
+        /// </summary>
+        public IEnumerable<Person> LineToRoot
+        {
+            get
+            {
+                for (Person node = this; node != null; node = node.Child)
+                {
+                    yield return node;
+                }
             }
         }
 
@@ -85,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// True while this node is selected or lies between a selected node and the root. Follows
+        /// from IsSelected of the nodes, so it cannot be set from outside.
+        /// </summary>
+        public bool IsOnSelectedLine
+        {
+            get
+            {
+                return Get<bool>();
+            }
+
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public double Height
         {
             get
@@ -98,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether this node is selected. A change also updates IsOnSelectedLine of every node
+        /// from this one to the root.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -107,11 +152,29 @@
 
             set
             {
+                // Setting the same value again must not count twice.
+                bool changed = value != Get<bool>();
                 Set(value);
+                if (changed)
+                {
+                    MarkLineToRoot(value ? 1 : -1);
+                }
             }
         }
 
         /// <summary>Set by the node control showing this slot: runs its "+".</summary>
         public Action AddPerson { get; set; }
+
+        /// <summary>
+        /// Counts one selection more (1) or one less (-1) on each node from this one to the root.
+        /// </summary>
+        private void MarkLineToRoot(int change)
+        {
+            foreach (Person node in LineToRoot)
+            {
+                node._selectionsThroughHere += change;
+                node.IsOnSelectedLine = node._selectionsThroughHere > 0;
+            }
+        }
     }
 }
